ShowCreditCheckReport mixes the rules of the credits dialog with opening it. One method body decides whether the dialog is skipped, which icon, text, buttons and default button it has, and whether the answer stops the solve. None of the rules behind a displayed dialog can be checked without a modal window opening and somebody clicking it. These rules should be verifiable on their own, from plain inputs. ShowCreditCheckReport must keep its signature, and users must see the same texts, icons, buttons and defaults, with solves stopped in exactly the same cases as today.

ShowCreditCheckReport does four jobs in one body. It decides whether the dialog is skipped, it works out the dialog's contents, it calls MessageBox.Show, and it turns the clicked button into blockSolve. The first, second and fourth jobs are pure decisions over a status, an estimate, a message and a few flags. The third job opens a modal window, and it sits in the middle of the others.

That order is the cause of the problem. The icon, button set, default result and body are locals that go straight into MessageBox.Show, so nothing outside the method can observe them. The expression that assigns blockSolve needs clickedMessageBoxResult, which exists only after somebody has closed the window. An automated test can reach the silent path, because it returns early, but any other path waits for a click.

The rules deserve to be checked, because they are not trivial. The default button depends on three things at once: the caller's promptAllowSolveIfWarningStatus flag, the warning status, and whether credits_estimate is negative. The local doActionMsgBoxYesNo is consulted in four separate places, for the button set, the default result, the extra question and the final blocking expression. A future change to one of them could easily miss another, and nobody would notice until the wrong dialog appeared.

I want three small functions that open no window, with ShowCreditCheckReport reduced to calling them in order. IsDialogSkipped answers whether the dialog is suppressed. BuildDialog returns the contents as a CreditsDialog value. IsSolveBlocked takes that value and the clicked result, and says whether the solve stops. What remains in ShowCreditCheckReport is reading the report, the early return, the title, the help topic and the call to MessageBox.Show.

One alternative is to pass a delegate that stands in for MessageBox.Show, so that a test can supply a fake answer. That would make the method testable, but it would add a parameter or a mutable static hook for tests alone, and the rules would stay tangled with the call. Another alternative is to return a tuple, as crReport.Report() already does. With four members, two of which are then read again by the blocking rule, a struct with named fields is easier to follow.

The functions take the status, the message and a noEstimate boolean, not the credits_report itself. The rules never use the size of the estimate, only whether it is negative, so one boolean carries everything they need. This also means that a test does not have to know how to fill a credits_report. I compute noEstimate once as credits_estimate < 0, which is the comparison that both the skip condition and the default button use today, so the boundary stays where it is: an estimate of 0 still counts as an estimate.

The skip condition has an ordering consequence that I must preserve. It is evaluated before the status is examined for errors, so an Error status with a negative estimate and showIfNoEstimate set to false shows no dialog. In that case blockSolve comes from can_block_workflow and not from the rule that an error always blocks. I keep the early return exactly where it is, so this case behaves as before, and it is a combination that a test should pin down.

Take a warning with an estimate of 5, where Report() gives the message "M" and the caller asks for the prompt. Under the present lines doActionMsgBoxYesNo is true, so the dialog has the Warning icon, Yes and No buttons and No as the default. The body is the credits-consumed text, a line break, "M", two line breaks and the continue question. Clicking No sets blockSolve to true, and clicking Yes sets it to false. Under the new lines BuildDialog receives noEstimate as false and returns the same icon, buttons, default and body, and IsSolveBlocked gives true for No and false for Yes.

As a second example, take an Informative status with an estimate of 5, where showIfInformativeStatus is true. Today the icon is Information, the only button is OK, the default is OK and blockSolve ends up false. The new BuildDialog computes askToContinue as false, because the status is not Warning, and so returns the same four values. IsSolveBlocked then finds neither an Error icon nor a YesNo button set and returns false. If showIfInformativeStatus were false, both versions would skip the dialog.

The blocking rule now reads the button set from the CreditsDialog where the old expression read doActionMsgBoxYesNo. The two are equivalent, because BuildDialog chooses YesNo exactly when its askToContinue condition holds and OK in every other case. Tying the rule to what the dialog actually offered is also safer, since the answer is judged against the buttons that the user saw. The Error test stays on the icon, as it is now.

The icon selection can lose one arm without any difference in outcome. The present chain of conditionals maps Warning to the warning icon and then maps every other status to the warning icon as well. I keep Error and Informative as explicit cases and let everything else fall through to Warning. The comment that explains this fall-through moves along with the rule.

Callers need no change. The method that runs the solve passes true, false, false for the three flags, so for that caller an informative status or a missing estimate is always silent. It follows that the Yes default, which requires a negative estimate, cannot arise from that call. Only a caller that sets both promptAllowSolveIfWarningStatus and showIfNoEstimate can reach it, which makes it the rule most likely to go wrong unnoticed, and a good reason to be able to test it directly.

The tests I would write are small tables. For IsDialogSkipped, I would cover Informative with the flag on and off, and a missing estimate with the flag on and off, including the Error case above. For BuildDialog, I would cover each status with the prompt on and off, both values of noEstimate for a prompted warning, and an empty message, which must not add a line break. For IsSolveBlocked, I would check that an error blocks even when the result is OK, that a prompted warning passes only on Yes, and that an OK-only warning never blocks.

The new functions and the struct are internal, in keeping with the class. Whether a test project already has access to the internals of this assembly still has to be checked. BuildDialog reads its texts from NASolveRes, so tests should compare against those resource properties and not against literal strings, which would probably break under another language. The documentation of ShowCreditCheckReport also needs a sentence that points to where the rules now live, because a reader will look for them there first.

@@ -4,7 +4,8 @@
  * consuming. Otherwise it returns a report that stays at its default unless the layer's service
  * URL is not a portal and a non-negative estimate can be fetched. ShowCreditCheckReport takes that
  * report and the caller's display flags, optionally shows a message box, and reports through
- * blockSolve whether the solve should stop.
+ * blockSolve whether the solve should stop. The rules behind that message box (whether it is
+ * skipped, what it contains, what the answer means) are separate methods that open no window.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,17 @@
     internal static class CreditsReportUtility
     {
         /// <summary>
+        /// The contents of the credits message box, decided before the box is opened.
+        /// </summary>
+        internal struct CreditsDialog
+        {
+            internal string Body;
+            internal MessageBoxImage Image;
+            internal MessageBoxButton Button;
+            internal MessageBoxResult DefaultResult;
+        }
+
+        /// <summary>
         /// A failure in the credit-consuming check counts as "not consuming", so the method returns
         /// null. Any failure after that point is swallowed and leaves the default report in place.
         /// </summary>
@@ -99,7 +111,8 @@
 
         /// <summary>
         /// blockSolve is always assigned. The dialog path sets it from the icon and button clicked;
-        /// the silent path copies can_block_workflow.
+        /// the silent path copies can_block_workflow. The rules themselves are in IsDialogSkipped,
+        /// BuildDialog and IsSolveBlocked.
         /// </summary>
         internal static void ShowCreditCheckReport(QueryCreditsUtility.credits_report crReport,
             out bool blockSolve,
@@ -111,65 +124,80 @@
 
             var (msg, status) = crReport.Report();
 
-            // The dialog is skipped in two cases: an informative status when the caller does not
-            // want those, or a negative estimate when the caller does not want to show "no
-            // estimate".
-            if ((!showIfInformativeStatus && status == GPMessageType.Informative)
-                ||
-                (!showIfNoEstimate && crReport.credits_estimate < 0))
+            var noEstimate = crReport.credits_estimate < 0;
+
+            if (IsDialogSkipped(status, noEstimate, showIfInformativeStatus, showIfNoEstimate))
             {
                 blockSolve = crReport.can_block_workflow;
                 return;
             }
 
-            // Error and Informative map to their own icons; Warning and any other status fall
-            // through to the warning icon.
-            MessageBoxImage msgBoxImage =
-                status == GPMessageType.Error ? MessageBoxImage.Error :
-                status == GPMessageType.Informative ? MessageBoxImage.Information :
-                status == GPMessageType.Warning ? MessageBoxImage.Warning :
-                MessageBoxImage.Warning;
-            var msgBoxBody = LocalResources.NASolveRes.Solve_Credits_AreConsumed;
-            if (!string.IsNullOrEmpty(msg))
-            {
-                msgBoxBody += Environment.NewLine;
-                msgBoxBody += msg;
-            }
-
-            // A Yes/No choice is offered only for a warning status, and only when the caller asks
-            // for the prompt. Its default button is Yes when there is no estimate and No
-            // otherwise. For example, a warning with an estimate of 5 defaults to No.
-            var doActionMsgBoxYesNo = promptAllowSolveIfWarningStatus && status == GPMessageType.Warning;
-            var msgBoxButton = doActionMsgBoxYesNo ? MessageBoxButton.YesNo : MessageBoxButton.OK;
-            var msgBoxDefaultResult = doActionMsgBoxYesNo ?
-                (crReport.credits_estimate < 0 ? MessageBoxResult.Yes :
-                MessageBoxResult.No) :
-                MessageBoxResult.OK;
-            if (doActionMsgBoxYesNo)
-            {
-                msgBoxBody += Environment.NewLine;
-                msgBoxBody += Environment.NewLine;
-                msgBoxBody += LocalResources.NASolveRes.Solve_Credits_Warning_Continue_Question;
-            }
+            var dialog = BuildDialog(msg, status, noEstimate, promptAllowSolveIfWarningStatus);
 
             var msgBoxTitle = LocalResources.NASolveRes.Solve_Credits_Title;
             var msgBoxTopic = Utility.Constants.HelpContextIDs.ServiceCreditsAndLimits.NetworkAnalyst_Credits;
 
             var clickedMessageBoxResult = ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show((Window)null,
-                msgBoxBody, msgBoxTitle,
-                msgBoxButton, msgBoxImage,
-                msgBoxDefaultResult,
+                dialog.Body, msgBoxTitle,
+                dialog.Button, dialog.Image,
+                dialog.DefaultResult,
                 msgBoxTopic);
 
-            // An error always blocks. With the Yes/No prompt, any result other than Yes also
-            // blocks, so accepting the default No for a warning with an estimate stops the solve.
-            // An OK-only dialog for a warning or informative status never blocks.
-            blockSolve =
-                (msgBoxImage == MessageBoxImage.Error)
-                ||
-                (doActionMsgBoxYesNo &&
-                (clickedMessageBoxResult != MessageBoxResult.Yes)
-                );
+            blockSolve = IsSolveBlocked(dialog, clickedMessageBoxResult);
+        }
+
+        /// <summary>
+        /// The dialog is skipped in two cases: an informative status when the caller does not want
+        /// those, or a missing estimate when the caller does not want to show "no estimate".
+        /// </summary>
+        internal static bool IsDialogSkipped(GPMessageType status, bool noEstimate,
+            bool showIfInformativeStatus, bool showIfNoEstimate)
+        {
+            return (!showIfInformativeStatus && status == GPMessageType.Informative)
+                || (!showIfNoEstimate && noEstimate);
+        }
+
+        /// <summary>
+        /// A Yes/No choice is offered only for a warning status, and only when the caller asks for
+        /// the prompt. Its default button is Yes when there is no estimate and No otherwise.
+        /// </summary>
+        internal static CreditsDialog BuildDialog(string msg, GPMessageType status,
+            bool noEstimate, bool promptAllowSolveIfWarningStatus)
+        {
+            var askToContinue = promptAllowSolveIfWarningStatus && status == GPMessageType.Warning;
+
+            var body = LocalResources.NASolveRes.Solve_Credits_AreConsumed;
+            if (!string.IsNullOrEmpty(msg))
+            {
+                body += Environment.NewLine + msg;
+            }
+            if (askToContinue)
+            {
+                body += Environment.NewLine + Environment.NewLine
+                    + LocalResources.NASolveRes.Solve_Credits_Warning_Continue_Question;
+            }
+
+            return new CreditsDialog
+            {
+                Body = body,
+                // Warning and any status without an icon of its own get the warning icon.
+                Image = status == GPMessageType.Error ? MessageBoxImage.Error :
+                    status == GPMessageType.Informative ? MessageBoxImage.Information :
+                    MessageBoxImage.Warning,
+                Button = askToContinue ? MessageBoxButton.YesNo : MessageBoxButton.OK,
+                DefaultResult = !askToContinue ? MessageBoxResult.OK :
+                    noEstimate ? MessageBoxResult.Yes : MessageBoxResult.No
+            };
+        }
+
+        /// <summary>
+        /// An error always blocks. With the Yes/No prompt, any result other than Yes also blocks.
+        /// An OK-only dialog for a warning or informative status never blocks.
+        /// </summary>
+        internal static bool IsSolveBlocked(CreditsDialog dialog, MessageBoxResult clickedResult)
+        {
+            return dialog.Image == MessageBoxImage.Error
+                || (dialog.Button == MessageBoxButton.YesNo && clickedResult != MessageBoxResult.Yes);
         }
     }
 }
